The read-only view that ListUtils gives out for a list refuses to answer lastIndexOf. Asking for the last position of an item throws NotSupportedException, although the question changes nothing and has a clear answer in the underlying list. Code that holds a view as an AbstractList therefore fails on a harmless lookup. lastIndexOf on the view should return the last position of the item in the underlying list, or -1 when the item is not there, with null and repeated items handled properly. The documentation of the view should say that searching works. Operations that change the list must stay refused.

The lastIndexOf override in UnmodifiableList has one statement, and it throws NotSupportedException whatever the item is. The message only says that the operation is not used, so this is an unfinished method and not a decision about what a read-only view should permit. Refusing makes sense for something like set, which would alter the list behind the view. Finding the last position of an item alters nothing, so the exception type misleads whoever meets it.

The public entry point returns IList<object>, and that interface has no lastIndexOf. A caller therefore reaches the method only by treating the view as an AbstractList, and some inherited code might also call it, which I would have to check. That makes the failure easy to overlook, but it does not make it right. The class derives from AbstractList and overrides the method publicly, so anyone working with that type may expect an answer.

The view holds its backing list as an IList<object>, which offers Count, an indexer and IndexOf, but no backward search. I could test whether the backing list is itself an AbstractList and forward the call, but that covers only some lists, and what the inherited implementation does still has to be checked. A search built purely on the interface works for every list that the view can wrap, including a view wrapped in another view.

The search itself goes into a private helper, FindLastIndex, next to BinarySearchList, because it is a plain list search that needs nothing from the view except the list. The override then only passes on its list and the item. Keeping the helper private means that ListUtils gains no new entry point for other code, and the signature of lastIndexOf is untouched.

The helper first asks the backing list for IndexOf. If that is negative, it returns -1 at once. Otherwise it walks from the last position down to just after the first match, comparing with object.Equals, and falls back to the first match if nothing later is equal. I prefer this to a bare backward loop because the backing list may have its own idea of equality. With the forward search deciding presence, the two searches cannot disagree on whether an item is in the list. For such a list, later matches are still judged by object.Equals, and the comment on the helper says so.

Take a backing list holding "a", "b", "a". Today lastIndexOf("a") on its view throws. With the helper, IndexOf gives 0, the loop starts at position 2, finds "a" there and returns 2. For "b" the first match is 1, position 2 does not match, the loop stops because it only runs while the position is greater than 1, and the result is 1. For "c" the forward search finds nothing and the result is -1.

Null needs no special branch, since the static object.Equals accepts null on either side. A list of null, "x", null gives 2 for null, provided the backing list's IndexOf accepts null, as List<object> does. An empty list gives -1 before the loop is reached. The cost is at most one forward search plus one partial backward walk, so each position is compared about once. On a list with slow indexed access the backward walk is dearer, but the interface offers nothing better for going backwards, and the case is probably rare here.

The comments on the list overload of Unmodifiable and on UnmodifiableList call the result a read-only view and say nothing about searching, so I spell out that positions are those of the underlying list. A test should pin down the repeated item, the single item, the missing item, null, and an empty list. It should also add an equal item to the backing list after the view is created and expect the new last position, because the helper reads the list afresh on each call. Finally, it should confirm that set on the view still throws NotSupportedException.

@@ -34,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// This method looks for the last position of an item in a list. The list's
+		/// own forward search decides whether the item is present at all; positions
+		/// after the first match are compared using object.Equals.
+		/// </summary>
+		/// <param name="list">the list which is to be searched</param>
+		/// <param name="item">the object for which to search, may be null</param>
+		/// <returns>the last position of the item or, if it was not found, -1</returns>
+		private static int FindLastIndex(IList<object> list, object item) {
+			var first = list.IndexOf(item);
+			if (first < 0) {
+				return -1;
+			}
+			for (var i = list.Count - 1; i > first; i--) {
+				if (object.Equals(list[i], item)) {
+					return i;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// Sorts the given list ascending with respect to the elements natural ordering.
 		/// </summary>
 		/// <remarks>This method provides an in-place sorting of the given list.</remarks>
@@ -89,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Returns a read-only view of the given list.
+		/// Returns a read-only view of the given list. Items can be read and
+		/// searched for through the view; all positions are those of the given list.
 		/// </summary>
 		public static IList<object> Unmodifiable(IList<object> list) {
 			if (list == null) {
@@ -166,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// A read-only view of a list.
+		/// A read-only view of a list. Searching from either end is supported,
+		/// since it leaves the underlying list unchanged.
 		/// </summary>
 		private class UnmodifiableList : AbstractList {
 			private readonly IList<object> list;
@@ -196,7 +219,7 @@
 			}
 
 			public override int lastIndexOf(object item) {
-				throw new System.NotSupportedException("Not used in jalsaTro");
+				return ListUtils.FindLastIndex(list, item);
 			}
 
 			public override object set(int idx, object value) {
